The exported API description covers only part of the communication log. Listing an account's log, listing a debtor's invoices, deleting an entry and fetching the visualization data are all missing. What is described is also misleading: the log, the single entry and the invoice list share one summary, and the invoice list declares its debtor id as a path parameter although its route has no variable for it. Integrators should find every communication operation in the export, with distinct summaries, correct parameter locations and clear explanations of the inputs. Routes, verbs, property names and response types must stay as they are.

The request classes for the communication log do two jobs. They tie a route and a verb to a response type, and through Summary, ApiMember and OpenApiExport they describe the operation to people who write clients. The first job is done properly. The second is half done, and the file's own header says so: only the single-entry read, the add and the patch carry OpenApiExport.

I take OpenApiExport to be the marker that selects a request for the exported API description. The name and its selective use suggest that, though its consumer still has to be checked. On that reading, an integrator learns how to add an entry with PUT on /finance/account/{Id}/communications but not that GET on the same path lists the log. Likewise they see how to read one entry but not how to delete it. The invoice list and the visualization data do not appear at all.

Putting the marker on the other four classes is the heart of the work, but doing only that would publish text that is wrong today. CommunicationsRequest, CommunicationRequest and CommunicationInvoicesRequest all carry the Summary "Get communication log af a account". In a list of operations these would be three identical entries, and for two of them the sentence is false: one returns a single ActivityLog and the other returns invoices.

The most harmful detail is on DebtorId. Its ParameterType is "path", while the route is /finance/account/communication/invoices with no variable in it. The comment above the property already says that ServiceStack reads the value from the query string, so the attribute contradicts the comment and the template. An OpenAPI path parameter has to appear in the path template, so exporting this operation unchanged would produce a description that a strict validator rejects.

Take a debtor with Id 12. A client generated from the present metadata tries to put 12 into a placeholder that does not exist, so the likely result is a call to /finance/account/communication/invoices with no debtor, and DebtorId stays at 0. With ParameterType set to "query", the same client calls /finance/account/communication/invoices?DebtorId=12 and the property receives 12. Hand-written callers that already use the query string notice nothing, because ApiMember describes the binding and does not perform it.

The other way to settle that mismatch is to make the metadata true by moving the id into the route, as the neighbouring requests do. I reject that. It changes a public address that clients use, and a template with the debtor in it would sit awkwardly beside /finance/account/communication/{Id}. The declared location is the wrong part, so that is what I correct.

For the explanations I use Notes on the Route attribute. It belongs to the same attribute that already holds Summary, so it needs no new type or import, and it keeps the short title apart from the longer text. Putting everything into Summary would make the operation list unreadable. Putting it only into the XML comments would leave it out of the exported text, as far as I know, since ServiceStack builds its description from attributes.

The word Id needs care across these requests. On the log it means an account, and on the single-entry read and the delete it means a log entry, yet those two describe it only as "the Id of the record". Someone holding account 12 can easily call GET /finance/account/communication/12 and get whatever entry has that number. Under the new text the parameter is described as the Id of the communication log entry to read, and the notes point to the account route for the whole log. The call itself behaves as it does now; only the chance of making it by mistake shrinks.

Deletion gets its own wording. The response is a bool, so the notes say that the answer is a boolean and not the deleted entry. I do not promise what false means, because that is decided in the service and the request class gives no ground for it. I also keep the verb spelled "Delete" as it stands, since its casing has nothing to do with the description.

For adding an entry, the useful fact is what happens when ActivityDate is absent. The service falls back to DateTime.UtcNow when the value is null, so the notes can state that the entry is dated with the current UTC time. Today the Summary says only "Add a communication log", and a caller has to guess whether the date is stored empty or filled in. The route and verb of that request stay untouched.

The patch request has a parameter described as "Patch object", which says nothing beyond its name. The property is a Dictionary of string to string, the route carries no Id, and the service hands the dictionary to a patch of ActivityLog. The new text says that field names map to new values, that every value is a string, and that the object must also identify the entry. I leave the exact key for that identification unnamed, because the rule lives in the patching code and still has to be checked there.

The visualization request keeps its remarks on all three filters in the comment on CompanyId, while FromDate and AccountType have comments that only repeat their names. I give each property its own remark and put the rules a caller needs into the notes. A request with CompanyId 3 and nothing else still binds AccountType to 0 and FromDate to null, and the description now says plainly that 0 means debtors. I do not say what the service does with a missing FromDate, only that it may be left out.

Compatibility is simple here. No class, property, type, route or verb changes, so code that sends CommunicationsRequest with Id 12 or CommunicationInvoicesRequest with DebtorId 12 over GET compiles and behaves as before. What people do notice is four more operations in the export and different descriptive text. A tool that derives names from Summary would see new values; that is unlikely, but worth a look before the next export is published.

A test should pin the metadata by reflection rather than by comparing prose. For every request class here it can assert that OpenApiExport is present and that each member whose ParameterType is "path" has a matching variable in its route template. The second check fails on DebtorId under the present attributes and passes once the location is "query". A further assertion that no two Summary values are equal would catch the copied sentence if it ever came back. The header comment also has to follow, because its statement about three marked classes stops being true.

@@ -5,8 +5,11 @@
  * response through IReturn, so ServiceStack clients know the result type from the request alone.
  * Two pairs of classes share a route template and differ only by verb:
  * /finance/account/{Id}/communications for reading and adding, and
- * /finance/account/communication/{Id} for reading and deleting one entry. Only the single-entry
- * read, the add and the patch carry OpenApiExport.
+ * /finance/account/communication/{Id} for reading and deleting one entry. Every class carries
+ * OpenApiExport, so the exported description covers the whole communication log. Summary is the
+ * short title of an operation and must be unique here; Notes adds what a caller cannot tell from
+ * the route and the response type. ParameterType has to match where the value really travels:
+ * "path" only for a variable in the route template, "query" or "body" for everything else.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -15,9 +18,15 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Debtor
 {
 	/// <summary>
-	/// Represents the Communications request
-	/// </summary>
-	[Route("/finance/account/{Id}/communications", "GET", Summary = "Get communication log af a account" )]
+	/// Reads the communication log of one account. Shares its route template with
+	/// CommunicationAddRequest, so the verb alone decides whether the log is read or an entry is
+	/// added to it.
+	/// </summary>
+	[OpenApiExport]
+	[Route("/finance/account/{Id}/communications", "GET",
+		Summary = "Get the communication log of an account",
+		Notes = "Id names the account, and the response is a list of log entries. To read a single "
+			+ "entry, use GET /finance/account/communication/{Id} with the Id of that entry.")]
 	public class CommunicationsRequest : IReturn<List<ActivityLog>>
 	{
 		#region Public Properties
@@ -41,15 +50,19 @@
 	/// a log entry is read or deleted.
 	/// </summary>
 	[OpenApiExport]
-	[Route("/finance/account/communication/{Id}", "GET", Summary = "Get communication log af a account")]
+	[Route("/finance/account/communication/{Id}", "GET",
+		Summary = "Get one communication log entry",
+		Notes = "Id names the log entry, not the account it belongs to. To read the log of an "
+			+ "account, use GET /finance/account/{Id}/communications with the Id of the account.")]
 	public class CommunicationRequest : IReturn<ActivityLog>
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Identifies one log entry, not an account, unlike the Id of CommunicationsRequest.
-		/// </summary>
-		[ApiMember(Description = "the Id of the record",
+		/// Identifies one log entry, not an account, unlike the Id of CommunicationsRequest. The
+		/// description spells this out, since both parameters are simply called Id.
+		/// </summary>
+		[ApiMember(Description = "the Id of the communication log entry to read",
 						 DataType = "integer",
 						 ParameterType = "path",
 						 IsRequired = true,
@@ -63,18 +76,22 @@
 	/// Answers with invoice DTOs from the Job namespace rather than ActivityLog, so it lists
 	/// invoices for a debtor, not log entries.
 	/// </summary>
-	[Route("/finance/account/communication/invoices", "GET", Summary = "Get communication log af a account")]
+	[OpenApiExport]
+	[Route("/finance/account/communication/invoices", "GET",
+		Summary = "Get the invoices of a debtor",
+		Notes = "DebtorId is required and goes in the query string, as the route has no variable "
+			+ "for it. The response holds invoices, not communication log entries.")]
 	public class CommunicationInvoicesRequest : IReturn<List<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>>
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Not in the route template, so ServiceStack reads it from the query string; an absent
-		/// value leaves it at 0.
-		/// </summary>
-		[ApiMember(Description = "Id of debtor to filter invoices",
-						 DataType = "integer",
-						 ParameterType = "path",
+		/// Not in the route template, so ServiceStack reads it from the query string and
+		/// ParameterType has to say so; an absent value leaves it at 0.
+		/// </summary>
+		[ApiMember(Description = "the Id of the debtor whose invoices are listed",
+						 DataType = "integer",
+						 ParameterType = "query",
 						 IsRequired = true,
 						 Format = "int32")]
 		public int DebtorId { get; set; }
@@ -83,17 +100,23 @@
 	}
 
 	/// <summary>
-	/// Answers with a bool rather than the removed entry.
-	/// </summary>
-	[Route("/finance/account/communication/{Id}", "Delete", Summary = "deletes a communication log")]
+	/// Answers with a bool rather than the removed entry. Removes a single entry; no request here
+	/// clears the log of a whole account.
+	/// </summary>
+	[OpenApiExport]
+	[Route("/finance/account/communication/{Id}", "Delete",
+		Summary = "Delete one communication log entry",
+		Notes = "Id names the log entry, not the account it belongs to. The response is a boolean, "
+			+ "not the deleted entry.")]
 	public class CommunicationDeleteRequest : IReturn<bool>
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Identifies the log entry to remove, bound from the path.
-		/// </summary>
-		[ApiMember(Description = "the Id of the record",
+		/// Identifies the log entry to remove, bound from the path. An account Id does not belong
+		/// here, although the parameter has the same name as on the account routes.
+		/// </summary>
+		[ApiMember(Description = "the Id of the communication log entry to delete",
 						 DataType = "integer",
 						 ParameterType = "path",
 						 IsRequired = true,
@@ -108,7 +131,11 @@
 	/// account the new entry belongs to, and the response is a single ActivityLog.
 	/// </summary>
 	[OpenApiExport]
-	[Route("/finance/account/{Id}/communications", "Put", Summary = "Add a communication log" )]
+	[Route("/finance/account/{Id}/communications", "Put",
+		Summary = "Add an entry to the communication log of an account",
+		Notes = "Id names the account the entry is added to. ActivityDate may be left out, in which "
+			+ "case the entry is dated with the current UTC time. The response is a single log "
+			+ "entry.")]
 	public class CommunicationAddRequest : IReturn<ActivityLog>
 	{
 		#region Public Properties
@@ -141,20 +168,25 @@
 	/// inside Patch, where every key and value is sent as a string.
 	/// </summary>
 	[OpenApiExport]
-	[Route("/finance/account/communication/", "PATCH", Summary = "Updates communication log")]
+	[Route("/finance/account/communication/", "PATCH",
+		Summary = "Update a communication log entry",
+		Notes = "The route has no Id, so the Patch object must identify the entry as well as hold "
+			+ "the fields to change. The response is a single log entry.")]
 	public class FinanceActivityLogPatchRequest : IReturn<ActivityLog>
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the patch.
-		/// </summary>
-		/// <value>The patch.</value>
+		/// Maps field names of the log entry to their new values. Numbers and dates are sent as
+		/// strings too, because the dictionary holds nothing else.
+		/// </summary>
+		/// <value>The field names and their new values.</value>
 		[ApiMember(Name = "Patch",
 	  DataType = "object",
 	  ParameterType = "body",
 	  IsRequired = true,
-	  Description = "Patch object")]
+	  Description = "Field names of the log entry mapped to their new values, every value as a "
+		+ "string. Must also identify the entry to update.")]
 		public Dictionary<string, string> Patch { get; set; }
 
 		#endregion Public Properties
@@ -164,16 +196,20 @@
 	/// Returns an IEnumerable rather than a List, and since the route has no variable segment every
 	/// filter comes from the query string.
 	/// </summary>
-	[Route("/finance/accounts/visualization/communication", "GET", Summary = "Get communication logs")]
+	[OpenApiExport]
+	[Route("/finance/accounts/visualization/communication", "GET",
+		Summary = "Get communication log data for visualization",
+		Notes = "All filters go in the query string. CompanyId is required. FromDate may be left "
+			+ "out. AccountType is 0 for debtors or 1 for creditors, and leaving it out selects "
+			+ "debtors.")]
 	public class CommunicationVisualizationRequests : IReturn<IEnumerable<CommunicationVisualization>>
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// CompanyId is required; FromDate is nullable and may be left out, while AccountType is a
-		/// plain int whose default of 0 is the debtor value named in its description.
-		/// </summary>
-		[ApiMember(Description = "the selected CompanyId",
+		/// The only required filter. It names a company, as no single account is asked for here.
+		/// </summary>
+		[ApiMember(Description = "the Id of the company to get communication log data for",
 						 DataType = "integer",
 						 ParameterType = "query",
 						 IsRequired = true,
@@ -181,10 +217,10 @@
 		public int CompanyId { get; set; }
 
 		/// <summary>
-		/// Gets or sets from date.
-		/// </summary>
-		/// <value>From date.</value>
-		[ApiMember(Description = "get communication log data from this date",
+		/// Nullable, so a request that leaves it out can be told apart from one that sets a date.
+		/// </summary>
+		/// <value>The start date, or null when none is given.</value>
+		[ApiMember(Description = "get communication log data from this date. May be left out.",
 						 DataType = "string",
 						 ParameterType = "query",
 						 Format = "date-time",
@@ -192,9 +228,10 @@
 		public System.DateTime? FromDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the accounttype.
-		/// </summary>
-		/// <value>The accounttype.</value>
+		/// A plain int, so a request that leaves it out binds 0, the debtor value named in the
+		/// description.
+		/// </summary>
+		/// <value>0 for debtor, 1 for creditor.</value>
 		[ApiMember(Description = "The accounttype. 0 for debtor, 1 for creditor. Will default to debtor.",
 						 DataType = "integer",
 						 ParameterType = "query",
